When a device function's reply carries data that cannot be converted to the expected result type, the caller is never told that a reply came. It sits out its whole timeout as if the device were silent. The result and the error state can also come from two different messages when a second one of the same type arrives just as the caller wakes, so a failed reply may pass as a success. An unusable reply should end the wait at once and report failure, and every outcome should describe a single reply. The conversion exception must still reach whoever delivered the message.

The weak spot is the order of work when a reply comes in. OnInputMessage stores the error state, converts msg.Data to TResult, and only then calls SignalReply. The signal therefore depends on the conversion succeeding. If ConvertData throws, the method is left early and the thread blocked in WaitForReply learns nothing, although the device has answered.

The caller does get a false in the end, but for the wrong reason and too late. Take a function called with a timeout of (WaitTimeOut)400, a value that one caller in the program really uses, and a reply whose data makes the conversion throw. Today the wait runs to the end of that timeout, replied is false, and result is set to default(TResult). With the signal guaranteed, the same reply ends the wait as soon as it has been handled, and the caller gets the same false and the same default value. With a longer timeout the waste is greater, and an unusable answer looks exactly like a device that is not there.

ConvertData is inherited, so which inputs make it throw still has to be checked. Null data for a value type, or a text sent along with an error where a bool is expected, are probable candidates. I do not need the exact list, because the fault lies in this method: whatever the conversion does, the waiting side must hear that a reply arrived.

The second problem is that the outcome lives in two separate fields, _result and _hasError. They are written one after the other by whoever delivers the message and read one after the other by the waiting thread. Suppose the first reply has HasError true and the caller is just waking when another message of the same type arrives with HasError false. If the caller reads after _hasError has been overwritten but before the new conversion is stored, it takes the data of the failed reply and returns true. Holding both values in one object that never changes, and reading that object once, rules this out: the caller gets either the first reply with false or the second one with true, each with its own data.

For the conversion failure I prefer a finally block to a catch. A catch would have to guess which exception types count as bad data, and swallowing them would hide a real mismatch between the device and the declared TResult. With finally, the exception still travels to the code that delivered the message, as it does now, and the only difference is that the waiting caller is released first. The reply starts out as a failure with a default value and is replaced by the real outcome only after the conversion has succeeded, so no path leaves a stale success behind.

I considered skipping the conversion altogether when msg.HasError is set. That would be simpler, but today an error reply whose data converts properly hands that data to the caller along with false, and some caller may read it. So the conversion is still attempted for error replies, and the default value appears only when it fails. A reply with HasError true and convertible data gives the same data and the same false as before.

A lock around the two fields would also keep them consistent, but it adds a question the present code does not have: whether SignalReply may run while the lock is held. It is inherited and may well notify others, so I would rather not call it under a lock. Swapping one reference needs none. The field is volatile, so the waiting thread sees the object that was published before the signal.

The initial state needs some care. Before any message has arrived, the two fields hold the default value and false, so a wait that somehow reports success without a message returns true with a default result. I start the new field with exactly that pair, which keeps this corner as it is and means the reading side never meets a null. The timeout path stays the same too: default value and false.

This does not match replies to requests. If an answer to an earlier, timed-out request arrives after the next request has gone out, it can still be taken for the new answer, because nothing handled here tells the two apart. It is also worth checking what SignalReply does besides waking the waiter, since it now runs for unconvertible replies as well. Both ExecuteAndWait variants should document when they return false and what the result then holds, because that is the contract callers depend on.

A test should deliver a message with unconvertible data while a call is waiting, and pin down three things: the call returns well before its timeout, it returns false with the default value, and the exception still leaves OnInputMessage. A second test should send an error reply with convertible data and expect false together with that data. A third should send a good reply after a failed one and expect true with the new data, showing that a failure does not stick.

@@ -72,8 +72,23 @@
 	/// </summary>
 	public class DeviceFunction<TResult> : DeviceMemberBase
 	{
-		private TResult _result;
-		private bool _hasError;
+		/// <summary>
+		/// The outcome of one reply. Result and error state are kept together and never
+		/// change, so a later message cannot alter half of what a caller reads.
+		/// </summary>
+		private sealed class ReceivedReply
+		{
+			public readonly TResult Result;
+			public readonly bool HasError;
+
+			public ReceivedReply(TResult result, bool hasError)
+			{
+				Result = result;
+				HasError = hasError;
+			}
+		}
+
+		private volatile ReceivedReply _lastReply = new ReceivedReply(default(TResult), false);
 
 		public DeviceFunction(object messageType, ISendInterfaceMessage msgSender)
 			: this(messageType, msgSender, null)
@@ -96,6 +111,11 @@
 		/// <summary>
 		/// Sends the request and waits for the result.
 		/// </summary>
+		/// <param name="timeOut">How long to wait for the reply.</param>
+		/// <param name="result">The data of the reply, or the default value if no reply came
+		/// or its data could not be converted.</param>
+		/// <returns>true if a reply without an error came in time and its data could be
+		/// converted; otherwise false.</returns>
 		public bool ExecuteAndWait(WaitTimeOut timeOut, out TResult result)
 		{
 			return SendAndWait(null, timeOut, out result);
@@ -105,18 +125,36 @@
 		{
 			ResetReply();
 			Send(arg);
-			var replied = WaitForReply(timeOut);
-			result = replied ? _result : default(TResult);
-			return replied && !_hasError;
+			if (!WaitForReply(timeOut))
+			{
+				result = default(TResult);
+				return false;
+			}
+
+			// Read the reply once, so that result and error state belong to the same message.
+			var reply = _lastReply;
+			result = reply.Result;
+			return !reply.HasError;
 		}
 
 		public override void OnInputMessage(InterfaceMessage msg)
 		{
 			if (msg == null)
 				return;
-			_hasError = msg.HasError;
-			_result = ConvertData<TResult>(msg.Data);
-			SignalReply();
+
+			// The reply counts as failed until its data has been converted.
+			var reply = new ReceivedReply(default(TResult), true);
+			try
+			{
+				reply = new ReceivedReply(ConvertData<TResult>(msg.Data), msg.HasError);
+			}
+			finally
+			{
+				// Release the waiting caller even if the conversion throws; the exception
+				// still goes on to whoever delivered the message.
+				_lastReply = reply;
+				SignalReply();
+			}
 		}
 	}
 
@@ -140,6 +178,15 @@
 			Send(arg);
 		}
 
+		/// <summary>
+		/// Sends the request with its argument and waits for the result.
+		/// </summary>
+		/// <param name="timeOut">How long to wait for the reply.</param>
+		/// <param name="result">The data of the reply, or the default value if no reply came
+		/// or its data could not be converted.</param>
+		/// <param name="arg">The argument sent with the request.</param>
+		/// <returns>true if a reply without an error came in time and its data could be
+		/// converted; otherwise false.</returns>
 		public bool ExecuteAndWait(WaitTimeOut timeOut, out TResult result, TArg arg)
 		{
 			return SendAndWait(arg, timeOut, out result);
